The code that opens the die page in the MMO scene is hard to follow and easy to break. The same long call is written out four times with small differences in button text, description and countdown, so any wording or layout change has to be repeated in every copy. The local player's death and scene entry also each spell out the same team check, and the death check on entry reads a value it never uses. Simplify this so each decision is stated once. Players must see exactly the same texts, countdowns and buttons as today in every case.

The die page is opened from EnterSceneRebornCallBack, which works out timeCount and then branches twice: first on whether timeCount is above zero, then on whether the whole team is dead. Each of the four leaves holds a complete CreatMmoHeroDiePage call on one very long line. Comparing them argument by argument, I find that only three things vary: the key of the first button, the key of the description, and the number of seconds. The other two buttons, the title, the killer name, OnRebornCallBack and the final isall argument are the same in all four.

The trouble is that the differences are not symmetrical, and the repetition hides that. While time remains, the choice follows the isall flag handed to the callback, and the change-hero case uses the changherodecs description. Once time has run out, the choice follows MMOTeamDieManager.Instance.IsAllDie, both cases use reborn_desc, and the countdown is the full cool time. Someone tidying one of those lines could easily align it with its neighbour without noticing that the page would change.

So I name the varying values first and make one call at the end. hasTimeLeft holds the timeCount > 0 test, isReborn picks the flag that applies, buttonKey and descKey pick the texts, and leftTime picks the seconds. A helper taking the varying values would also shrink the long lines, but it would leave the four-way branch and four call sites in place. The branch is the part that is hard to read, so I would rather flatten it.

Take a cool time of 10, a death at 100000 ms and a server time of 103500 ms. endTime is 110000 and timeCount is 6. With isall false, the present code goes to the change-hero leaf and passes changHero, changherodecs and 6. Under the new lines hasTimeLeft is true, isReborn is false, descKey is changherodecs and leftTime is 6, so the page gets the same arguments. With isall true, both versions give reborn_0, reborn_desc and 6.

Now move the server time to 110500 ms. The difference is -500, integer division gives 0, and the present code takes the expired branch. If isall is false while IsAllDie is true, it shows reborn_0 with reborn_desc and 10 seconds, yet still passes false as the last argument. The new lines give the same: isReborn comes from IsAllDie, descKey stays on reborn_desc because hasTimeLeft is false, and isall is passed through untouched. Using isReborn for that last argument would look neater, but it would change what the page receives, so I leave it alone. The same 0 appears when less than a full second remains, so that boundary also keeps its behaviour.

The expired branch currently reads DieCoolTime a second time into its own leftTime. coolTime, a couple of lines above, already holds that value with the same cast, and only arithmetic lies between the two reads, so I reuse it.

Two smaller pieces belong to the same flow. OnDead builds its own AllDieCallBack for the local player, although the comment above it says this is the same team check used on scene entry. Calling ShowMainHeroDeadBoxOnEnter there leaves one place that starts the prompt. That method's summary speaks only of first entering a scene, so it has to mention death within the scene as well; I keep its public name because other code probably relies on it. DeadCtrl copies m_deadTime into a local that nothing reads, so testing m_isDead directly is enough. Dropping that read is safe as long as m_deadTime is a plain value, which its name suggests but which is worth confirming.

A test should pin down all combinations of time left or expired, isall, and IsAllDie, checking the button key, the description key, the seconds and the final flag. The cases most worth having are the expired one where isall and IsAllDie disagree, and the one where timeCount is exactly 0. Outside this flow, callers use LoadMainRoleCollider and OpenHomeUI, and neither is involved here.

@@ -810,10 +810,7 @@
         /// </summary>
         private void DeadCtrl()
         {
-            bool isDead = SceneManager.Instance.m_isDead;
-            long deadTime = SceneManager.Instance.m_deadTime;
-
-            if (isDead)
+            if (SceneManager.Instance.m_isDead)
             {
                 ShowMainHeroDeadBoxOnEnter();
             }
@@ -838,7 +835,7 @@
         }
 
         /// <summary>
-        /// 首次进入场景 显示死亡倒计时提示框
+        /// 进入场景时已死亡，或本地玩家在场景中死亡时，显示死亡倒计时提示框
         /// </summary>
         public void ShowMainHeroDeadBoxOnEnter()
         {
@@ -857,36 +854,20 @@
             int coolTime = (int)MMOTeamDieManager.Instance.DieCoolTime;
             long endTime = deathTime + coolTime * 1000;
             int timeCount = (int)((endTime - nowTime) / 1000);
-            if (timeCount > 0)
-            {
-                // While time remains, an all-dead team gets the reborn button and text, and
-                // otherwise the change-hero button and text, both counting down the remaining
-                // seconds.
-                if (isall) //满血回去
-                {
-                    CysaVel.UI.BoxManager.intance.CreatMmoHeroDiePage(new string[] { LanguageManager.Instance.GetText("battle", "reborn_0"), LanguageManager.Instance.GetText("battle", "reborn_1"), LanguageManager.Instance.GetText("battle", "reborn_2") }, LanguageManager.Instance.GetText("battle", "title"), string.Format(LanguageManager.Instance.GetText("battle", "reborn_desc"), killerName), timeCount, new CysaVel.UI.UIMmoHeroDiePage.ButtonCallBack(MMOTeamDieManager.Instance.OnRebornCallBack), isall);
-                }
-                else   //换角色回去
-                {
-                    CysaVel.UI.BoxManager.intance.CreatMmoHeroDiePage(new string[] { LanguageManager.Instance.GetText("battle", "changHero"), LanguageManager.Instance.GetText("battle", "reborn_1"), LanguageManager.Instance.GetText("battle", "reborn_2") }, LanguageManager.Instance.GetText("battle", "title"), string.Format(LanguageManager.Instance.GetText("battle", "changherodecs"), killerName), timeCount, new CysaVel.UI.UIMmoHeroDiePage.ButtonCallBack(MMOTeamDieManager.Instance.OnRebornCallBack), isall);
-                }
-
-            }
-            else
-            {
-                // When no time remains, the page uses the full cool time. The choice follows
-                // IsAllDie rather than the callback's flag, and both cases use the reborn
-                // description.
-                int leftTime = (int)MMOTeamDieManager.Instance.DieCoolTime;
-                if (MMOTeamDieManager.Instance.IsAllDie)
-                {
-                    CysaVel.UI.BoxManager.intance.CreatMmoHeroDiePage(new string[] { LanguageManager.Instance.GetText("battle", "reborn_0"), LanguageManager.Instance.GetText("battle", "reborn_1"), LanguageManager.Instance.GetText("battle", "reborn_2") }, LanguageManager.Instance.GetText("battle", "title"), string.Format(LanguageManager.Instance.GetText("battle", "reborn_desc"), killerName), leftTime, new CysaVel.UI.UIMmoHeroDiePage.ButtonCallBack(MMOTeamDieManager.Instance.OnRebornCallBack), isall);
-                }
-                else
-                {
-                    CysaVel.UI.BoxManager.intance.CreatMmoHeroDiePage(new string[] { LanguageManager.Instance.GetText("battle", "changHero"), LanguageManager.Instance.GetText("battle", "reborn_1"), LanguageManager.Instance.GetText("battle", "reborn_2") }, LanguageManager.Instance.GetText("battle", "title"), string.Format(LanguageManager.Instance.GetText("battle", "reborn_desc"), killerName), leftTime, new CysaVel.UI.UIMmoHeroDiePage.ButtonCallBack(MMOTeamDieManager.Instance.OnRebornCallBack), isall);
-                }
-            }
+            bool hasTimeLeft = timeCount > 0;
+            // While time remains, the first button follows the callback's flag. Once it has run
+            // out, it follows IsAllDie instead and the page counts down the full cool time.
+            bool isReborn = hasTimeLeft ? isall : MMOTeamDieManager.Instance.IsAllDie;
+            string buttonKey = isReborn ? "reborn_0" : "changHero";   //满血回去 : 换角色回去
+            // The change-hero description is used only while time remains; every other case shows
+            // the reborn description.
+            string descKey = (hasTimeLeft && !isall) ? "changherodecs" : "reborn_desc";
+            int leftTime = hasTimeLeft ? timeCount : coolTime;
+
+            string[] buttonTexts = new string[] { LanguageManager.Instance.GetText("battle", buttonKey), LanguageManager.Instance.GetText("battle", "reborn_1"), LanguageManager.Instance.GetText("battle", "reborn_2") };
+            string title = LanguageManager.Instance.GetText("battle", "title");
+            string desc = string.Format(LanguageManager.Instance.GetText("battle", descKey), killerName);
+            CysaVel.UI.BoxManager.intance.CreatMmoHeroDiePage(buttonTexts, title, desc, leftTime, new CysaVel.UI.UIMmoHeroDiePage.ButtonCallBack(MMOTeamDieManager.Instance.OnRebornCallBack), isall);
         }
 
         /// <summary>
@@ -928,7 +909,7 @@
             // scene entry.
             if (ctrl.instHeroData.player.playerID == NetManager.Instance.playerID)
             {
-                MMOTeamDieManager.Instance.GetHeroIsAllDie(new MMOTeamDieManager.AllDieCallBack(EnterSceneRebornCallBack));
+                ShowMainHeroDeadBoxOnEnter();
             }
             else
             {
